Twelve of the cotizacionesdetalle update steps for SQL Server (v14, v15 and v17 through v26) each carry a full copy of the same procedure-building code, though they differ only in column name and version tag. Every column name is typed twice per step, so a slip can leave the existence check looking at one column while another is added, and any correction has to be made twelve times. That shared work should be written once. Step names, tags, column definitions, generated SQL, the order of database calls and the returned results must all stay as they are.

Each of the twelve steps does the same thing. It drops upsql, starts a body with ClassC.InicioSql, appends a guarded ALTER TABLE on cotizacionesdetalle, closes with ClassC.FinSql, saves the text with ClassC.GuardarSpNube and, if that reports true, runs it with ClassC.LlamarSpNube. Comparing the bodies, I find two things that vary: the column name and the tag given to FinSql. The type, the NULL, the default '0' and the WITH VALUES clause are the same in all twelve.

The repetition matters because of where the column name sits. It appears once in the INFORMATION_SCHEMA.COLUMNS check and again in the ALTER TABLE, and nothing ties the two together. All twelve pairs agree today, so no step is wrong at present. The weakness is that they agree only because someone typed them carefully, and the compiler cannot help, since both are text inside string literals.

The failure would be unpleasant to trace. Suppose a new step is copied from the cotd_retiva one and only the ALTER is changed, to a new column. The check still asks about cotd_retiva, finds it and skips the block, so the step goes through without having added anything. With the opposite slip, where the check names the new column and the ALTER still names cotd_retiva, the block runs and SQL Server refuses to add a column that already exists.

So I want one private method that takes the column name and the tag and does everything else. The name then enters once per step and is used in both places. I call it GuardarColumnaCeroDetalle6, after what the columns have in common: they belong to the detail table and start at '0'. It is private because only the steps need it, and each public step becomes a single return statement.

I consider a wider method that also takes the table and the column definition. It would serve more kinds of step, but each of these twelve calls would then have to repeat NVARCHAR(14) NULL DEFAULT '0', which is one of the things I want stated once. The neighbouring cotd_costo step shows where the line falls: it is also 14-character text, but its default is '1'. It keeps its own body, because folding it in would mean a parameter that twelve of thirteen callers pass identically.

I also consider putting all twelve columns into one procedure, which would mean fewer trips to the database. That changes more than the layout of the code. Each step has its own tag, from 6-06062024v14 to 6-06062024v26 with v16 belonging to cotd_costo, and FinSql probably uses it to record how far a database has advanced. A database stopped between two of these tags has to be able to resume at the next one, so the steps must remain separate.

The public names have to stay for a similar reason. The loader forms and a database test create claseActualizarNube with no arguments, and the test returns the result of ActualizarNube(version). That method probably calls the numbered steps by name. I keep every name, the bool return type and the empty parameter list, so whatever calls them compiles and behaves as before.

Taking the cotd_ivas step as an example, the present code appends a WHERE line ending in [COLUMN_NAME] = 'cotd_ivas' followed by a space, then ALTER TABLE cotizacionesdetalle ADD cotd_ivas NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; and finally FinSql("6-06062024v21"). With the shared method, columna is "cotd_ivas" and version is "6-06062024v21". Concatenation gives the same WHERE line, the same ALTER and the same FinSql argument. The saved procedure text is therefore identical, provided the spaces around the inserted name are kept.

Those spaces are the main place to go wrong. In the ALTER, the literal before the name must end in "ADD " and the one after must begin with a space before NVARCHAR. In the check, the quotes belong to the literals on either side and the closing one is followed by a space, because the next fragment is the closing parenthesis. I keep each fragment on its own line, as the steps do now, so the comparison is easy to make.

The flow of results also has to carry over exactly. If BorrarSpNube returns false, nothing is built and the step returns false. If the save returns false, the procedure is not called and that false comes back. If both succeed, the result of LlamarSpNube is returned. For cotd_retisr with a failing save, the present body returns false without calling upsql, and the shared one does the same because it keeps the same two conditions in the same order.

The cotd_descuento step deserves a second look, since its summary describes what happens when an earlier column of that name is still present or has already been renamed. That behaviour rests entirely on the IF NOT EXISTS check. With columna set to "cotd_descuento" the check is the same text as before, so the block is still skipped when the column is there and still adds it with '0' in every row when it is not. The summary stays true as written.

I pass the whole tag at each call, such as "6-06062024v18", and do not have the shared method glue a prefix to a number. It costs a few repeated characters, but a search for a tag still lands on the step that owns it. Deriving the tag from the calling method's name would be shorter still, but then renaming a method would quietly alter a value that existing databases may depend on.

A few comments need care. The remark in the v26 step about its tag speaks of the suffix passed to FinSql, and that call now happens in the shared method, so I reword it to speak of the tag alone. The v26 summary says the step drops and recreates upsql and must not overlap another, which remains so. The shared method also gets a note that columna is used in both the check and the ALTER, since that is the reason it exists.

For tests, the useful check is on the schema. Starting from a cotizacionesdetalle table without these columns and with one row in it, running the twelve steps should leave each column nullable, NVARCHAR of length 14, with '0' in the existing row. Running them a second time after changing a value should leave that value alone. It is also worth comparing the text handed to GuardarSpNube for one step before and after, for instance cotd_precioplanom1 with 6-06062024v26, because a lost space would show there at once.

@@ -512,52 +512,51 @@
             return procesar;
         }
         /// <summary>
+        /// Shared body of the steps that add a 14-character text column defaulting to '0' to
+        /// cotizacionesdetalle. It drops upsql, builds the guarded ALTER TABLE, saves it and calls
+        /// it, and returns the result of the last ClassC call that ran. Columns with another type
+        /// or default do not belong here.
+        /// </summary>
+        /// <param name="columna">Plain name of the column to add.</param>
+        /// <param name="version">Complete tag of the step, passed to FinSql as it is.</param>
+        private bool GuardarColumnaCeroDetalle6(string columna, string version)
+        {
+            string SQL = string.Empty;
+            // A false here skips building, saving and calling, and becomes the step's result.
+            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
+            if (procesar == true)
+            {
+                SQL = ClassC.InicioSql("upsql");
+                // The same columna goes into the check and into the ALTER TABLE, so the column
+                // looked for is always the column added.
+                SQL += "IF NOT EXISTS ";
+                SQL += "( ";
+                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = '" + columna + "' ";
+                SQL += ") ";
+                SQL += "BEGIN ";
+                // WITH VALUES fills existing rows with '0' instead of NULL.
+                SQL += "    ALTER TABLE cotizacionesdetalle ADD " + columna + " NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
+                SQL += "END " + Environment.NewLine;
+                SQL += ClassC.FinSql(version);
+                procesar = ClassC.GuardarSpNube(SQL);
+                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
+            }
+            return procesar;
+        }
+        /// <summary>
         /// Adds cotd_precioplano as 14-character text with '0' in every existing row.
         /// </summary>
         public bool GuardarSql6_06062024v14()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_precioplano' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_precioplano NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v14");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_precioplano", "6-06062024v14");
         }
         /// <summary>
         /// Adds cotd_importeplano with the same type and '0' default as cotd_precioplano.
         /// </summary>
         public bool GuardarSql6_06062024v15()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_importeplano' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_importeplano NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v15");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_importeplano", "6-06062024v15");
         }
         /// <summary>
         /// Adds cotd_costo as 14-character text. Its default is '1', not the '0' used by the other
@@ -592,72 +591,21 @@
         /// </summary>
         public bool GuardarSql6_06062024v17()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_descuento' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_descuento NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v17");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_descuento", "6-06062024v17");
         }
         /// <summary>
         /// Adds cotd_descuentounitario as 14-character text defaulting to '0'.
         /// </summary>
         public bool GuardarSql6_06062024v18()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_descuentounitario' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_descuentounitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v18");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_descuentounitario", "6-06062024v18");
         }
         /// <summary>
         /// Adds cotd_descuentoimporte with the same type and default.
         /// </summary>
         public bool GuardarSql6_06062024v19()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_descuentoimporte' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_descuentoimporte NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v19");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_descuentoimporte", "6-06062024v19");
         }
         /// <summary>
         /// Adds cotd_descuentoimporteunitario. The long name still fits in the sysname column
@@ -665,72 +613,21 @@
         /// </summary>
         public bool GuardarSql6_06062024v20()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_descuentoimporteunitario' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_descuentoimporteunitario NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v20");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_descuentoimporteunitario", "6-06062024v20");
         }
         /// <summary>
         /// Adds cotd_ivas as 14-character text defaulting to '0'.
         /// </summary>
         public bool GuardarSql6_06062024v21()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_ivas' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_ivas NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v21");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_ivas", "6-06062024v21");
         }
         /// <summary>
         /// Adds cotd_ieps with the same type and default as cotd_ivas.
         /// </summary>
         public bool GuardarSql6_06062024v22()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_ieps' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_ieps NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v22");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_ieps", "6-06062024v22");
         }
         /// <summary>
         /// Adds cotd_retisr to the detail table, mirroring cot_retisr on cotizaciones in type and
@@ -738,72 +635,21 @@
         /// </summary>
         public bool GuardarSql6_06062024v23()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_retisr' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_retisr NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v23");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_retisr", "6-06062024v23");
         }
         /// <summary>
         /// Adds cotd_retiva, mirroring cot_retiva.
         /// </summary>
         public bool GuardarSql6_06062024v24()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_retiva' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_retiva NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v24");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_retiva", "6-06062024v24");
         }
         /// <summary>
         /// Adds cotd_retiep, mirroring cot_retiep.
         /// </summary>
         public bool GuardarSql6_06062024v25()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_retiep' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_retiep NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                SQL += ClassC.FinSql("6-06062024v25");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            return GuardarColumnaCeroDetalle6("cotd_retiep", "6-06062024v25");
         }
         /// <summary>
         /// Adds cotd_precioplanom1 as 14-character text defaulting to '0'. Like every step here, it
@@ -811,25 +657,8 @@
         /// </summary>
         public bool GuardarSql6_06062024v26()
         {
-            string SQL = string.Empty;
-            bool procesar = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
-            if (procesar == true)
-            {
-                SQL = ClassC.InicioSql("upsql");
-                SQL += "IF NOT EXISTS ";
-                SQL += "( ";
-                SQL += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                SQL += "    WHERE [TABLE_NAME] = 'cotizacionesdetalle' AND [COLUMN_NAME] = 'cotd_precioplanom1' ";
-                SQL += ") ";
-                SQL += "BEGIN ";
-                SQL += "    ALTER TABLE cotizacionesdetalle ADD cotd_precioplanom1 NVARCHAR(14) NULL DEFAULT '0' WITH VALUES; ";
-                SQL += "END " + Environment.NewLine;
-                // Its tag ends in v26, the last suffix passed to FinSql in this class.
-                SQL += ClassC.FinSql("6-06062024v26");
-                procesar = ClassC.GuardarSpNube(SQL);
-                if (procesar == true) { procesar = ClassC.LlamarSpNube("upsql"); }
-            }
-            return procesar;
+            // Its tag ends in v26, the last suffix among these steps.
+            return GuardarColumnaCeroDetalle6("cotd_precioplanom1", "6-06062024v26");
         }
     }
 }
